Every time Auto Chrome Noise renders, it throws away the grain it drew before. Moving any slider in the dialog, even Effect Mix, gives a completely different speckle pattern, so the user cannot fine-tune one look. The pattern also depends on which render thread happens to pick up which tile. The effect should keep the same noise while the dialog is open and settings change. It should change only when the user asks for a new pattern, through a button in the dialog with captions in French, Russian and English like the rest of the UI.

Today each render thread gets its own Random through the ThreadStatic field threadRand. On the first call on a thread other than the one that initialized the class, Render finds it null and seeds it from Thread.CurrentThread.GetHashCode() combined with the current tick count. Then Render simply reads from whatever state that generator is in. The generator is never reset, so each rectangle's draws depend on everything that thread has drawn before. That includes earlier renders with other settings.

Two things follow, and the user sees both. First, any new render, such as changing Mix from 100 to 50, starts from a generator that has already moved on. The first alea for the rectangle at the top-left corner comes out different, and so does every colour after it. The grain reshuffles completely although only the blend strength changed. Second, the host decides which thread renders which rectangle. Two renders with identical settings can therefore still differ, because the rectangles may go to different threads in a different order.

What I want is a seed the user controls. It should stay fixed while the dialog is open and move forward only when the user asks. The usual shape for this in a property-based effect is an Int32 property shown as an increment button. Each press bumps the value, which produces a new token and a new render. With an unchanged value, the seed is unchanged too.

The seed for one rectangle will combine three values. The first is a per-instance value, instanceSeed, taken from DateTime.Now.Ticks when the effect object is created, so opening the effect twice does not always give the same grain. The second is the reseed count copied from the token. The third is the rectangle's Left and Top. Every rectangle builds a fresh Random from that seed at the start of Render. The same rectangle then draws the same sequence on any thread and in any order, and it keeps doing so until the reseed value changes.

I am not putting a single seeded Random behind a lock. The draw order would still follow thread scheduling, so the result would still not repeat, and every pixel would contend on the lock. I am also not seeding per pixel. In random mode, alea deliberately carries from pixel to pixel and from row to row until Duration triggers a new draw. That is what makes the streaks, and per-pixel generators would break it and cost a Random per pixel. Per rectangle matches the existing comment that alea is drawn once per rectangle.

For mixing the seed, I multiply the reseed count and the coordinates by large odd constants and XOR the results, all inside unchecked. Plain shifts such as X shifted by 8 XOR Y would collide too easily, for example Left 0 / Top 256 against Left 1 / Top 0. Overflow is expected and harmless, because only the bit pattern matters. The seed can come out negative. The Random(int) constructor takes a negative seed by using its absolute value, and it handles int.MinValue on its own. A collision between two rectangles is still possible, but it would only make two tiles share a sequence, which does not show in noise.

Take an instance seed S and the rectangle at Left 0, Top 0 as an example. Under the present lines, the first alea depends on the thread generator's history, so rendering twice with Mix 100 and then Mix 50 gives unrelated patterns. Under the new lines, with reseed 0 the seed is S ^ 0 ^ 0 ^ 0 = S for both renders. The pixels come out the same, and the Mix 50 render differs only in its blend toward the source. After one press the reseed count is 1 and the seed becomes S ^ 16777619, which gives a new pattern. A rectangle at Left 0, Top 64 uses S ^ (64 * 19349663) instead, so neighbouring tiles do not repeat each other.

The change touches several places, all for this one purpose. The PropertyNames enum gains Reseed at the end. Appending keeps the existing members and their order, so the other keys still line up with the property collection, the dialog labels and OnSetRenderInfo. The collection gets an Int32Property for it, with default 0 and range 0 to 255. The threadRand field and its comment go away because nothing reads it any more, and the readonly instanceSeed plus a private renderSeed field take their place. OnSetRenderInfo copies the token value into renderSeed next to the other settings. The header comment about a per-thread Random becomes false, so I am rewording it to describe the per-rectangle generator.

In the dialog, the button gets an empty display name, like Merge and Mask. Its caption comes from a new static StaticReseedText that follows the same CICC comparisons as StaticName and StaticCopyright. The caption is "Nouveau tirage" for French, a Russian caption for Russian, and "Reseed" otherwise. Putting the three strings in one property means OnCreateConfigUI sets the caption once. Otherwise I would need a line in each of its three language branches. The control type is set with SetPropertyControlType to IncrementButton. Both calls come from the IndirectUI namespace the file already imports.

The reseed control stays outside the ReadOnlyBoundToBooleanRule group. Mask mode still uses rand: when Backcol is above 0, it draws a new alea per pixel to pick back-colour pixels, so reseeding is meaningful there too. With Mask on and Backcol 0, Render draws only the initial alea, and the button changes nothing visible. That is correct, because the output then follows only the source image.

Some things stay as they are. The thresholds seuilov, seuilvg and seuilgp, the Duration test, the Colvar jitter, the Merge averaging and the EffectMix blend keep their lines, so each setting means what it meant before. Only the sequence of random numbers feeding them changes. The default for the new property is 0, so a token built from defaults carries a defined value. The public randgen field and the using for System.Threading stay in place; nothing in this work needs to touch them.

One limit remains. The pattern now depends on how the host splits the selection into rectangles, because the seed includes each rectangle's corner and alea carries within a rectangle. For the same selection and canvas the host probably produces the same split each time, so the preview and the final render should match. That still has to be checked against the host's tiling behaviour.

A test should pin down four things. It should render one token twice with the same instance and compare: the output must be identical, including with Duration above 1 and with Colvar above 0. It should change only Mix and confirm that the pixels under Mix 100 keep their tint choices. It should raise the reseed value by one and confirm that the output differs. It should also render the same rectangles in reverse order, or from different threads, and get the same result, which the present thread-static generator cannot guarantee.

@@ -4,7 +4,9 @@
  * with Mask on, taken from the source pixel's strongest channel. The host first builds the
  * property collection and dialog. It then calls OnSetRenderInfo, which copies the token values
  * into private fields, and then calls OnRender for batches of rectangles, each drawn by Render
- * with a per-thread Random. An optional Merge step and a final Mix blend tie the result back to
+ * with its own Random seeded from the instance, the Reseed button and the rectangle position, so
+ * the grain stays put until the user asks for a new one. An optional Merge step and a final Mix
+ * blend tie the result back to
  * the source image, while PluginSupportInfo supplies metadata from assembly attributes and the UI
  * culture.
  */
@@ -149,6 +151,28 @@
         }
 
         /// <summary>
+        /// Caption of the button that draws a new noise pattern; like StaticName it follows CICC.
+        /// </summary>
+        public static string StaticReseedText
+        {
+            get
+            {
+                if (CICC == "French")
+                {
+                    return "Nouveau tirage";
+                }
+                else if (CICC == "Russian")
+                {
+                    return "Новый шум";
+                }
+                else
+                {
+                    return "Reseed";
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new Bitmap on every read from the embedded resource "AutoChromeNoise.png",
         /// looked up in this type's assembly and namespace.
         /// </summary>
@@ -193,7 +217,8 @@
             Merge,
             Mask,
             Duration,
-            Mix
+            Mix,
+            Reseed
 
         }
 
@@ -205,12 +230,17 @@
 
 
         /// <summary>
-        /// A field initializer on a ThreadStatic field runs only on the thread that initializes the
-        /// class, so on every other thread this starts null. Render checks for null and gives each
-        /// render thread its own Random, so no instance is shared between threads.
-        /// </summary>
-        [ThreadStatic]
-        private static Random threadRand = new Random();
+        /// Taken once when the effect object is created, so two openings of the effect need not
+        /// give the same grain. Render combines it with renderSeed and the rectangle position, so
+        /// each rectangle draws the same sequence on any thread and in any order.
+        /// </summary>
+        private readonly int instanceSeed = unchecked((int)DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Copy of the Reseed token value; each press of the button changes it and with it every
+        /// rectangle's seed.
+        /// </summary>
+        private int renderSeed;
 
 
         #region Private Variables
@@ -254,6 +284,9 @@
             props.Add(new BooleanProperty(PropertyNames.Mask, false));
             props.Add(new Int32Property(PropertyNames.Duration, 0, 0, 255));
             props.Add(new Int32Property(PropertyNames.Mix, 100, 0, 100));
+            // Shown as an increment button: each press raises the value, which gives a new token
+            // and so a new noise pattern, while other sliders leave the pattern in place.
+            props.Add(new Int32Property(PropertyNames.Reseed, 0, 0, 255));
 
 
             List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
@@ -306,6 +339,11 @@
             // hide the display names of Merge and Mask
             configUI.SetPropertyControlValue(PropertyNames.Merge, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Mask, ControlInfoPropertyNames.DisplayName, string.Empty);
+
+            // The reseed control is a captionless button whose text follows CICC.
+            configUI.SetPropertyControlType(PropertyNames.Reseed, PropertyControlType.IncrementButton);
+            configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.ButtonText, AutoChromeNoisePlugin.StaticReseedText);
 
 
             // FromBgr takes blue first, so these are the same RGB values that Render gives oran,
@@ -377,6 +415,7 @@
             Mask = newToken.GetProperty<BooleanProperty>(PropertyNames.Mask).Value;
             Duration = newToken.GetProperty<Int32Property>(PropertyNames.Duration).Value;
             Mix = newToken.GetProperty<Int32Property>(PropertyNames.Mix).Value;
+            renderSeed = newToken.GetProperty<Int32Property>(PropertyNames.Reseed).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -417,13 +456,13 @@
 
         void Render(Surface dst, Surface src, Rectangle rect)
         {
-            // First use of Render on a thread that did not run the initializer; the seed mixes
-            // that thread's hash with the current tick count.
-            if (threadRand == null)
-            {
-                threadRand = new Random(Thread.CurrentThread.GetHashCode() ^ unchecked((int)DateTime.Now.Ticks));
-            }
-            Random rand = threadRand;
+            // Each rectangle gets its own generator, seeded from the instance seed, the reseed
+            // value and the rectangle's top-left corner. The same rectangle therefore draws the
+            // same sequence on any thread and in any order, and a render with other slider values
+            // keeps the grain in place until the reseed button is pressed. The odd multipliers
+            // keep nearby corners from cancelling each other; overflow is intended.
+            int seed = unchecked(instanceSeed ^ (renderSeed * 16777619) ^ (rect.Left * 73856093) ^ (rect.Top * 19349663));
+            Random rand = new Random(seed);
 
 
 
